Each tuned setting takes effect only if some part of the game asks for its key exactly as the table spells it, down to case, spaces and symbols. When the two spellings drift apart, the lookup just returns false and the tuned value is lost without a sign. We want to hand over all the keys the game asks for and get back every tuned setting that none of them reaches. Where one of those keys differs only in case, spacing or symbols, it should be named alongside. Existing lookups must behave exactly as they do now.

The table is reached through TryGet, a plain forward to Values.TryGetValue. That lookup is ordinal and case-sensitive, and the keys are human-readable labels with spaces and symbols in them, such as "world.wrecks kept · 0 → 150". A caller has to reproduce that text character for character. If it does not, it gets false and 0f, and nothing says that a nearly identical key is sitting in the table with a tuned number behind it.

This matters because of how the keys are made. The settings menu builds its key by joining a row's group, a dot and the row's key, and uses the tuned number only when TryGet succeeds. The label and the table key are therefore two copies of the same text. Somebody who tidies a label, say by changing a capital or replacing a symbol, probably has no idea that this also detaches the row from its tuned value.

The documented example shows it. Asking for "water.wave height" gives true and 3.25. Asking for "Water.wave height" gives false and 0, which is also what a setting that was never tuned gives. So the false result cannot be turned into a warning at the lookup itself: a row without a tuned value is presumably legitimate, and the two cases look the same from there.

The question can be answered from the other side, though. Every entry in the table is there because somebody tuned it, so an entry that nobody asks for is suspicious in itself. I therefore add FindUnclaimed, which takes the full set of requested keys and returns the entries that none of them matches. A requested key with no entry and no resemblance to one is not reported, because it says nothing about a lost value.

The obvious alternative is to make TryGet forgiving, with a case-insensitive comparer or some normalising of the key. I reject that. It changes what existing callers get: "Water.wave height" would start to succeed, although the comment on TryGet promises that it does not. It would also hide the drift instead of bringing it to light. Recording which keys TryGet has served is another possibility, but then the answer depends on which screens have been opened so far, and a lookup gains hidden state. Passing the keys in keeps the check a pure function of its input.

A bare list of unclaimed keys would leave the reader to hunt for the cause, so each result is an UnclaimedSetting with the table's Key and a Lookalike. To find the lookalike I fold both spellings: letters and digits are kept in lower case, dots are kept because they separate section from name, and everything else is dropped. The one exception is "×", which becomes "x", since that is what people type in its place. The folded form is used only for this hint and never for deciding whether a setting is claimed.

With the new method, passing only "Water.wave height" returns an entry whose Key is "water.wave height" and whose Lookalike is "Water.wave height", since both fold to "water.waveheight". All the other settings come back as well, because nothing requested them. Passing "world.wrecks kept - 0 -> 150" folds to "world.wreckskept0150", the same as the table's spelling with "·" and "→", so that pair is connected too. A real change of wording, such as a plural, folds differently; the setting is still reported, but with a null Lookalike.

A few cases need care. A requested key that already matches an entry is never offered as a lookalike for another one, because it is doing its job and would only mislead. If several unmatched requests fold to the same text, the first one is kept. An empty sequence returns the whole table, which is the honest answer. A null among the requested keys throws ArgumentNullException from ContainsKey, in line with what TryGet does with a null key.

A dictionary does not promise an enumeration order, so I sort the result by key with an ordinal comparison. That keeps a failing assertion or a printed report stable between runs. The work happens only when somebody calls the method, so ordinary lookups cost what they cost today.

The caller has to supply every key, not just the menu's. Some settings are probably read directly by other code, and leaving those out would report them falsely. I say so in the method's comment. The opening comment also claims that the table is exposed only through TryGet, which stops being true, so it has to mention the second way in. The notes on the class, on Values and on TryGet should point to the check as well, since those are where somebody renaming a key is likely to look.

Tests should pin down that passing an exact key leaves that setting out of the result, that "Water.wave height" comes back as the lookalike of "water.wave height", and that an unrelated request gives a null Lookalike. The ordering deserves an assertion as well. The existing checks that "game.climb style" is found and "game.climb styles" is not should keep passing untouched, because TryGet keeps its body. The most useful follow-up is a test that gathers the real menu keys and expects no unclaimed settings, but how those keys can be collected still has to be checked.

@@ -1,15 +1,18 @@
 /*
- * Holds a fixed table of tuned float settings, each keyed by a "section.name" string, and exposes
- * it only through TryGet. Callers must pass the full key exactly as written, including spaces and
+ * Holds a fixed table of tuned float settings, each keyed by a "section.name" string. TryGet looks
+ * one setting up; FindUnclaimed lists the settings that a given set of keys never reaches. For a
+ * lookup, callers must pass the full key exactly as written, including spaces and
  * symbols such as "·", "×" and "→", because the lookup is ordinal and case-sensitive. Every value
  * is stored as a float, so callers convert any setting they need in another type.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The tuned settings, baked in, looked up by "section.name" key.
+    /// The tuned settings, baked in, looked up by "section.name" key. They can also be checked
+    /// against the keys the game asks for, to find tuned values that have no effect.
     /// </summary>
     public static class SwingSettingsDialed
     {
@@ -18,6 +21,7 @@
         /// indexer, so a key repeated in this list would silently overwrite the earlier entry
         /// instead of throwing as Add would. The readonly modifier only stops the field being
         /// reassigned; the entries themselves could still be changed by code inside this class.
+        /// An entry whose key nobody asks for is simply never used; FindUnclaimed reports those.
         /// </summary>
         static readonly Dictionary<string, float> Values = new Dictionary<string, float>
         {
@@ -91,11 +95,83 @@
         };
 
         /// <summary>
+        /// A tuned setting that none of the requested keys reaches.
+        /// </summary>
+        public readonly struct UnclaimedSetting
+        {
+            /// <summary>The key as the table spells it.</summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// A requested key that differs from Key only in case, spacing or symbols, or null when
+            /// there is none.
+            /// </summary>
+            public readonly string Lookalike;
+
+            public UnclaimedSetting(string key, string lookalike)
+            {
+                Key = key;
+                Lookalike = lookalike;
+            }
+        }
+
+        /// <summary>
         /// Returns false and sets value to 0f when the key is absent, so callers should check the
         /// result before trusting value. A null key throws ArgumentNullException. For example,
         /// "water.wave height" yields true with 3.25, while "Water.wave height" yields false
-        /// because the case differs.
+        /// because the case differs. FindUnclaimed helps to track down such near misses.
         /// </summary>
         public static bool TryGet(string key, out float value) => Values.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Returns the settings that none of the requested keys matches exactly, sorted by key. Pass
+        /// every key the game asks for, including those read outside the menu, or settings that are
+        /// in use will be listed too. A null among the keys throws ArgumentNullException.
+        /// </summary>
+        public static List<UnclaimedSetting> FindUnclaimed(IEnumerable<string> requestedKeys)
+        {
+            var claimed = new HashSet<string>();
+            var strays = new Dictionary<string, string>();
+            foreach (string requested in requestedKeys)
+            {
+                // A key that reaches its own entry is not a misspelling of another one.
+                if (Values.ContainsKey(requested))
+                {
+                    claimed.Add(requested);
+                    continue;
+                }
+                string folded = Fold(requested);
+                if (!strays.ContainsKey(folded))
+                    strays.Add(folded, requested);
+            }
+
+            var unclaimed = new List<UnclaimedSetting>();
+            foreach (string key in Values.Keys)
+            {
+                if (claimed.Contains(key))
+                    continue;
+                strays.TryGetValue(Fold(key), out string lookalike);
+                unclaimed.Add(new UnclaimedSetting(key, lookalike));
+            }
+            unclaimed.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Reduces a key to lower-case letters, digits and dots, with "×" read as "x", so that
+        /// spellings differing only in case, spacing or symbols compare equal.
+        /// </summary>
+        static string Fold(string key)
+        {
+            var folded = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (c == '×')
+                    folded.Append('x');
+                else if (c == '.' || char.IsLetterOrDigit(c))
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
     }
 }
